On the load-deviation screen, every chart refresh makes the result view redraw on the spot once the model is on its last step. Several refreshes in a row, while one user action is handled, each pay for a full redraw although only the last can be seen. Such a run should cost one redraw, arriving shortly after the call returns. Callers without a form message loop keep the immediate redraw. Saving, loading or querying the model must still come after a refresh already asked for. A redraw overtaken by closing, or by leaving the last step, should be dropped.

RefreshChat calls the base refresh first and then, if m_MainPanel.resultView is set and m_LoadDeviationModel.IsLast is true, calls resultView.RefreshChat() directly. Nothing stands between the request and the work, so the result view is redrawn exactly as many times as the framework asks. The result view is the part of this screen that shows computed output, so its redraw is probably the costly half of the method.

The waste appears when requests come close together. While the form thread is busy in one message handler the user sees none of the intermediate states, because painting and input wait for the handler to finish. If that handler leads to three refreshes, the first two redraws are overwritten before anybody can look at them. A style change or a layout restore probably produces such a run, though which framework paths do so still has to be checked.

The result view should therefore be refreshed once per run, after the run. The natural tool is the form thread's own message queue: the first qualifying refresh posts a callback and sets m_bResultRefreshPending, and later ones find the flag set and return. When the handler ends, the queue delivers the callback and the view is redrawn with the state that the whole run left behind. The base refresh stays outside this and still runs on every call.

I considered skipping the redraw when nothing has changed since the previous one. That needs a reliable way to know that the model changed, and m_LoadDeviationModel is a public field shared with the control that creates it, so it can change without this class taking part. A missed change would leave stale results on screen, which is worse than a slow refresh. Joining requests needs no knowledge of what changed.

A time limit, such as at most one redraw per so many milliseconds, is the other obvious choice. It needs a number I have no basis for, a timer for the trailing redraw, and care in disposing that timer. Posting to the queue adapts by itself: an isolated request is served as soon as the thread is free, and a dense run collapses as far as the handler allows.

Not every caller need be on a form thread. I take SynchronizationContext.Current and defer only if it is a WindowsFormsSynchronizationContext. The plain base context posts to the thread pool, which would move a view refresh onto a foreign thread, so accepting any context would be wrong. With no form context the method calls resultView.RefreshChat() in place, just as it does today. That path gains nothing, but it keeps its present behaviour and leaves the pending flag alone.

Take a handler that calls RefreshChat three times with resultView set and IsLast true. Under the present lines resultView.RefreshChat() runs three times, each inside its own call. Under the new lines the first call posts and sets the flag, the second and third return early, and the callback then runs resultView.RefreshChat() once. With IsLast false both versions run it zero times, because the same condition is still tested before anything is queued.

Deferral opens a gap between the request and the redraw, and the model can be used inside that gap. Query with CMD_GetFreStyle hands out m_LoadDeviationModel, SaveLayOut writes its parameters, and LoadLayOut replaces them. Today any earlier refresh has finished by then. I cannot rule out that the result view's refresh fills something in on the model, so these three places first call FlushResultRefresh, which performs an outstanding redraw immediately. In LoadLayOut this happens only when the parameter node is found, since otherwise the model is not touched.

The flush must not create a new cross-thread problem. If a query arrives on a worker thread while the form thread has a redraw queued, running it there would touch the view from the wrong thread. I therefore record the managed thread id at the moment of posting, and FlushResultRefresh acts only on that same thread. From elsewhere the queued redraw simply stays with its own thread.

A flush leaves its posted callback in the queue, so the callback has to tolerate finding no work. Suppose a refresh is followed by a query for the model and then by another refresh. The query performs the first redraw and clears the flag, and the second refresh posts again. The older callback then serves that second request, and the newer one finds the flag clear and returns. That makes two redraws, the same as today, and never an extra one. The flag is cleared before the view is called, so a result view that queries the model during its own refresh cannot start itself again.

The condition is tested again at delivery. Between the request and the callback the user may step back from the result, and redrawing then would work on parameters that are being set up. The small helper CanRefreshResultView holds the existing test, so the two checks cannot drift apart. Its first evaluation still happens inside RefreshChat, so an unassigned m_MainPanel fails in the same call as before. The header comment's warning about the two fields remains true.

Closing needs its own step. A callback posted just before CloseChat would otherwise reach a result view that is probably being torn down. I clear the flag after base.CloseChat(), which also covers a refresh that the base might request while closing. I add no permanent closed state, because I do not know that a chart object is never used again, and a later refresh should simply work.

Two differences remain for callers on the form thread. The result view is not yet redrawn when RefreshChat returns, so code that copies the view's picture straight after a refresh would get the previous one; whether any such code exists should be checked. An exception from the result view's refresh now surfaces in the message loop instead of the caller, unless a flush brings it forward. The plugin still creates the chart without arguments and the control still assigns m_LoadDeviationModel and m_MainPanel from outside, so construction and both public fields stay as they are.

A test should count result view refreshes on a thread with a form message loop. Three calls followed by pumping must give one, and a call with IsLast false must give none. A call followed by SaveLayOut must have redrawn before the parameters are written, and pumping afterwards must add nothing. Closing, or leaving the last step, before pumping must give none. On a thread without a form context, each call must redraw before it returns.

@@ -2,8 +2,12 @@
  * Adapts the load-deviation screen to the Chat framework. It clears the background instead of
  * drawing curves, answers query 84 by handing out the shared LoadDeviationModel, and stores that
  * model's parameters under a LoadDeviationModel XML element. The mouse and keyboard overrides all
- * return false. A refresh reaches the panel's result view only when the model is on its last step,
- * and style changes go both to the base chart and to MainPanel. m_LoadDeviationModel and
+ * return false. A refresh reaches the panel's result view only when the model is on its last step.
+ * On a form thread the result view is refreshed through the message queue, so a run of refreshes
+ * inside one message handler costs a single redraw; on any other thread it is refreshed in place.
+ * A queued redraw is carried out early before the model is handed out, saved or loaded, and it is
+ * dropped when the chart closes.
+ * Style changes go both to the base chart and to MainPanel. m_LoadDeviationModel and
  * m_MainPanel must be assigned before any refresh, layout or style call, because those paths use
  * them without null checks.
  */
@@ -15,6 +19,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 
 namespace ViewControl
 {
@@ -36,6 +41,16 @@
         public LoadDeviationModel m_LoadDeviationModel;
         public MainPanel m_MainPanel;
         /// <summary>
+        /// True while a redraw of the result view is queued and not yet carried out. Further
+        /// refreshes join that redraw instead of queuing another one.
+        /// </summary>
+        private bool m_bResultRefreshPending = false;
+        /// <summary>
+        /// Managed ID of the thread that queued the redraw. Only meaningful while
+        /// m_bResultRefreshPending is true; the redraw must not run on any other thread.
+        /// </summary>
+        private int m_nPendingThreadID = 0;
+        /// <summary>
         /// 绘制曲线
         /// </summary>
         /// <param name="graph"></param>
@@ -60,6 +75,8 @@
             switch (nop)
             {
                 case CMD_GetFreStyle:
+                    // A refresh asked for earlier is finished before the model is handed out.
+                    FlushResultRefresh();
                     // The caller picks the model up from m_wParam. bhandl is not changed here, so
                     // this case also returns false.
                     querycmd.m_wParam = m_LoadDeviationModel;
@@ -97,9 +114,77 @@
         {
             base.RefreshChat();
 
+            if (!CanRefreshResultView())
+            {
+                return;
+            }
+
+            WindowsFormsSynchronizationContext context =
+                SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+            if (context == null)
+            {
+                // There is no form message queue to defer to, so the view is refreshed in place.
+                m_MainPanel.resultView.RefreshChat();
+                return;
+            }
+
+            if (m_bResultRefreshPending)
+            {
+                // The queued redraw has not run yet and will show the current state as well.
+                return;
+            }
+
+            // The flag is set only after Post has succeeded; otherwise a failed Post would block
+            // every later refresh.
+            context.Post(OnResultRefreshPosted, null);
+            m_nPendingThreadID = Thread.CurrentThread.ManagedThreadId;
+            m_bResultRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Tells whether the result view can be refreshed now.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRefreshResultView()
+        {
             // resultView exists only after the panel has shown the Result step. IsLast is true
             // only on that step, so nothing extra is refreshed while parameters are being set up.
-            if (m_MainPanel.resultView != null && m_LoadDeviationModel.IsLast == true)
+            return m_MainPanel.resultView != null && m_LoadDeviationModel.IsLast == true;
+        }
+
+        /// <summary>
+        /// Called from the message queue for a redraw queued by RefreshChat.
+        /// </summary>
+        /// <param name="state">not used</param>
+        private void OnResultRefreshPosted(object state)
+        {
+            // The flag is already clear if the redraw was carried out early or the chart closed.
+            if (m_bResultRefreshPending)
+            {
+                RunPendingResultRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a queued redraw at once, for callers about to use or replace the model.
+        /// </summary>
+        private void FlushResultRefresh()
+        {
+            // On a foreign thread the redraw is left to the thread that queued it.
+            if (m_bResultRefreshPending && m_nPendingThreadID == Thread.CurrentThread.ManagedThreadId)
+            {
+                RunPendingResultRefresh();
+            }
+        }
+
+        private void RunPendingResultRefresh()
+        {
+            // Cleared first, so that a query made by the view during its refresh does not start
+            // the same redraw again.
+            m_bResultRefreshPending = false;
+
+            // The model may have left its last step since the redraw was queued.
+            if (CanRefreshResultView())
             {
                 m_MainPanel.resultView.RefreshChat();
             }
@@ -118,6 +203,8 @@
             // Created from node's owner document so it can be appended to node. The model fills it
             // before it is attached; replaceInfo, bSaveData and bWordSave are not used.
             XmlElement eChatParam = node.OwnerDocument.CreateElement(XML_ChatParam);
+            // A refresh asked for earlier is finished before the parameters are written.
+            FlushResultRefresh();
             m_LoadDeviationModel.SaveLayOut(eChatParam);
             node.AppendChild(eChatParam);
         }
@@ -128,6 +215,8 @@
             XmlNode nodeParam = chatnode.SelectSingleNode(XML_ChatParam);
             if (nodeParam != null)
             {
+                // A refresh asked for earlier still belongs to the parameters replaced here.
+                FlushResultRefresh();
                 m_LoadDeviationModel.LoadLayOut(nodeParam);
             }
 
@@ -149,6 +238,10 @@
         public override void CloseChat()
         {
             base.CloseChat();
+
+            // A redraw still in the message queue must not reach the view of a closed chart. This
+            // comes after the base call to cover a refresh requested while closing.
+            m_bResultRefreshPending = false;
 
         }
 
